An element whose visucodeconversion_interfaceassembly attribute is present but empty is still reported as needing an interface assembly, and the path handed out for it is just the common folder with a trailing backslash. The other optional attributes treat an empty value as absent, and the documentation of the Needs* properties promises this for all of them. An empty interface assembly attribute should count as not set, with no path offered, for elements from repository content and for those built from a signature. Both should follow one common set of attribute rules, and non-empty values must give the same results as today.

The comment above the Needs* properties says that a null and an empty attribute value are both treated as absent. For the interface assembly that does not hold. The property tests _stInterfaceAssembly with String.IsNullOrEmpty, but by then the field no longer contains the attribute value. It contains a path, and that path can never be empty.

The cause is in the two factories. Each one checks HasAttribute for ATTRIBUTE_INTERFACE_ASSEMBLY, stores the value in _stInterfaceAssembly, and then immediately overwrites the field with String.Format("{0}\\{1}", CommonFolder, value). Nothing looks at the value between those two steps. The backslash in the format string alone is enough to make the result non-empty, whatever the attribute contains.

A concrete case makes it plain. Suppose the common folder is X and the attribute is written with an empty value. Under the present lines the field becomes X\ and the check !String.IsNullOrEmpty("X\\") yields true, so the element claims to need an assembly and names a folder as that assembly. If GetAttributeValue returned null, String.Format would render it as nothing and the outcome would be the same X\.

This matters because the conversion generator asks element.NeedsInterfaceAssembly first and then reads element.InterfaceAssembly. It relies on the flag to decide whether there is anything to process. With the flag wrongly true it probably tries to use a directory as an assembly file, though what exactly follows from that still has to be checked in the generator itself.

The smallest repair would be a guard around the String.Format call in each factory. I don't like it, because the two blocks of attribute handling are already the same code written twice: the same four attributes, in the same order, with the same prefixing, once against ivei5 and once against signature. The existing comment in the signature version even has to assure the reader that InterfaceAssembly means the same thing for both kinds of instance. Putting the same guard into both copies would extend that duplication, and the next rule would have to be added twice again.

Another option is to leave the field alone and make the property smarter, for example by comparing against the folder plus a backslash. That would correct the flag but leave InterfaceAssembly returning a bogus path, and it would tie the property to the way the path is formatted. The right moment to decide is while the raw attribute value is still in hand, before the folder is joined on.

So I move the attribute handling into one private instance method, ReadAttributeSettings, which both factories call. The two sources are of different types, and I have no evidence of a common interface that carries both HasAttribute and GetAttributeValue. I therefore pass the two operations as delegates, a Predicate<string> and a Func<string, string>. Both types come from System, so no new import is needed. I write them as lambdas rather than method groups, since that mirrors the calls made today and doesn't depend on the exact shape of the signatures.

Two small static helpers sit beneath it. ReadAttribute returns null when the source lacks the attribute and otherwise its value, so the value is still only requested after HasAttribute has said yes. GetInterfaceAssemblyPath returns null for a null or empty value and otherwise applies the same String.Format with the same folder and the same backslash as before.

With the folder X again, an empty value now travels through ReadAttribute as an empty string, GetInterfaceAssemblyPath turns it into null, and the check on the field yields false. InterfaceAssembly returns null instead of X\. A value of Y.dll gives X\Y.dll under the present lines and X\Y.dll under the new ones, with the flag true both times. The only difference a caller can notice is the empty case, which is precisely the one that is wrong today.

I keep the joining by String.Format rather than switching to Path.Combine. The latter treats a rooted second part differently and would not always insert the backslash, so some non-empty values could come out changed. For the same reason I don't trim: a value of a single space still counts as present, just as it does for the other attributes, whose check is also IsNullOrEmpty. Being stricter about blanks would be a separate decision covering all four settings.

One subtle point is that ReadAttributeSettings assigns all four fields every time, while the present code leaves a field untouched when its attribute is missing. For CreateInstance the instance is newly constructed a couple of statements earlier, so assigning null to a field that is already null changes nothing. The repository factory calls the method once per element, inside the existing ivei5 != null condition, so elements that fail that condition still have no attributes read. The lambdas run before the call returns, so capturing ivei5 inside a loop raises no concern.

The order of the reads stays additional POUs, required identifiers, interface assembly, public object factory interface. If an attribute source throws on a particular attribute, it therefore does so at the same point as before. The folder lookup through ComponentManager.Singleton now happens only when there is a file name to join, which is harmless for real values and simply unnecessary for empty ones.

A few comments need to follow. The description of _stInterfaceAssembly should say that the field is null when the attribute is missing or empty. The Needs* summary should make clear that for the interface assembly it refers to the attribute value and not the path built from it. A short remark beside the check explains why testing the path is sufficient, since that is the trap the present code falls into.

A test should pin down the attribute in three states for each factory: missing, empty, and Y.dll. Missing and empty should both give a false flag and a null InterfaceAssembly, and Y.dll should give a true flag and the common folder, a backslash and Y.dll. The other three attributes deserve one case each with a plain value, so that a mix-up of constants in the shared method would be caught. The non-empty interface assembly case probably needs a working component manager in the test setup, whereas the empty case no longer does.

@@ -77,7 +77,8 @@
 		private string _stInstallationLibrary;
 		private string _stAdditionalPous;
 		/// <summary>
-		/// Holds the full path with CommonFolder prefixed, not the raw attribute value.
+		/// Holds the full path with CommonFolder prefixed, not the raw attribute value; null when
+		/// the attribute is missing or empty.
 		/// </summary>
 		private string _stInterfaceAssembly;
 		private string _stPublicObjectFactoryInterface;
@@ -117,25 +118,9 @@
 
 				if (ivei5 != null)
 				{
-					if (ivei5.HasAttribute(ATTRIBUTE_ADDITIONAL_POU))
-					{
-						installables[i]._stAdditionalPous = ivei5.GetAttributeValue(ATTRIBUTE_ADDITIONAL_POU);
-					}
-					if (ivei5.HasAttribute(ATTRIBUTE_REQUIRED_IDENTIFIERS))
-					{
-						installables[i]._stRequiredIdentifiers = ivei5.GetAttributeValue(ATTRIBUTE_REQUIRED_IDENTIFIERS);
-					}
-					if (ivei5.HasAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY))
-					{
-						installables[i]._stInterfaceAssembly = ivei5.GetAttributeValue(ATTRIBUTE_INTERFACE_ASSEMBLY);
-						// The attribute value is joined to the common folder with a backslash, so
-						// a folder X and value Y.dll give X\Y.dll.
-						installables[i]._stInterfaceAssembly = String.Format("{0}\\{1}", Core.Components.ComponentManager.Singleton.CommonFolder, installables[i]._stInterfaceAssembly);
-					}
-					if (ivei5.HasAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE))
-					{
-						installables[i]._stPublicObjectFactoryInterface = ivei5.GetAttributeValue(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE);
-					}
+					installables[i].ReadAttributeSettings(
+						stName => ivei5.HasAttribute(stName),
+						stName => ivei5.GetAttributeValue(stName));
 				}
 			}
 
@@ -185,25 +170,9 @@
 		{
 			InstallableVisualElement installable = new InstallableVisualElement();
 			installable._stTypeName = signature.OrgName;
-			if (signature.HasAttribute(ATTRIBUTE_ADDITIONAL_POU))
-			{
-				installable._stAdditionalPous = signature.GetAttributeValue(ATTRIBUTE_ADDITIONAL_POU);
-			}
-			if (signature.HasAttribute(ATTRIBUTE_REQUIRED_IDENTIFIERS))
-			{
-				installable._stRequiredIdentifiers = signature.GetAttributeValue(ATTRIBUTE_REQUIRED_IDENTIFIERS);
-			}
-			if (signature.HasAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY))
-			{
-				installable._stInterfaceAssembly = signature.GetAttributeValue(ATTRIBUTE_INTERFACE_ASSEMBLY);
-				// Same common-folder prefixing as in CreateInstances, so InterfaceAssembly means
-				// the same thing for both kinds of instance.
-				installable._stInterfaceAssembly = String.Format("{0}\\{1}", Core.Components.ComponentManager.Singleton.CommonFolder, installable._stInterfaceAssembly);
-			}
-			if (signature.HasAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE))
-			{
-				installable._stPublicObjectFactoryInterface = signature.GetAttributeValue(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE);
-			}
+			installable.ReadAttributeSettings(
+				stName => signature.HasAttribute(stName),
+				stName => signature.GetAttributeValue(stName));
 			installable._stNecessaryLibraries = new string[] { signature.LibraryPath };
 			installable._stInstallationLibrary = signature.LibraryPath;
 
@@ -211,6 +180,50 @@
 		}
 
 		/// <summary>
+		/// Fills every attribute-driven setting from one attribute source. CreateInstances passes
+		/// the attributes of a repository element and CreateInstance those of a signature, so both
+		/// kinds of instance follow the same rules. A setting whose attribute is missing is null.
+		/// </summary>
+		/// <param name="hasAttribute">Tells whether the source has the named attribute.</param>
+		/// <param name="getAttributeValue">Returns the value of an attribute the source has.</param>
+		private void ReadAttributeSettings(Predicate<string> hasAttribute, Func<string, string> getAttributeValue)
+		{
+			_stAdditionalPous = ReadAttribute(ATTRIBUTE_ADDITIONAL_POU, hasAttribute, getAttributeValue);
+			_stRequiredIdentifiers = ReadAttribute(ATTRIBUTE_REQUIRED_IDENTIFIERS, hasAttribute, getAttributeValue);
+			_stInterfaceAssembly = GetInterfaceAssemblyPath(ReadAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY, hasAttribute, getAttributeValue));
+			_stPublicObjectFactoryInterface = ReadAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE, hasAttribute, getAttributeValue);
+		}
+
+		/// <summary>
+		/// Returns the raw attribute value, or null when the source does not have the attribute.
+		/// </summary>
+		private static string ReadAttribute(string stName, Predicate<string> hasAttribute, Func<string, string> getAttributeValue)
+		{
+			if (!hasAttribute(stName))
+			{
+				return null;
+			}
+
+			return getAttributeValue(stName);
+		}
+
+		/// <summary>
+		/// Turns the value of the interface assembly attribute into a full path. A null or empty
+		/// value gives null, because the common folder alone does not name an assembly.
+		/// </summary>
+		private static string GetInterfaceAssemblyPath(string stAssembly)
+		{
+			if (String.IsNullOrEmpty(stAssembly))
+			{
+				return null;
+			}
+
+			// The attribute value is joined to the common folder with a backslash, so
+			// a folder X and value Y.dll give X\Y.dll.
+			return String.Format("{0}\\{1}", Core.Components.ComponentManager.Singleton.CommonFolder, stAssembly);
+		}
+
+		/// <summary>
 		/// Private, so instances come only from CreateInstances or CreateInstance.
 		/// </summary>
 		private InstallableVisualElement()
@@ -262,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// The Needs* properties treat a null and an empty attribute value alike as absent.
+		/// The Needs* properties treat a null and an empty attribute value alike as absent. For the
+		/// interface assembly this refers to the attribute value, not to the path built from it.
 		/// </summary>
 		internal bool NeedsAdditionalPous
 		{
@@ -284,6 +298,7 @@
 		{
 			get
 			{
+				// No path is built for an empty attribute value, so testing the path is enough.
 				return !String.IsNullOrEmpty(_stInterfaceAssembly);
 			}
 		}
